Rectangle and ellipse work areas can only be dragged corner to corner, and the width and height simply follow the pointer. There is no way to set an exact square or circle, or to draw a shape around a chosen centre. Lining up a round or square area on a motif therefore takes trial and error. Like common drawing tools, the window should let the user hold Shift during the drag to get a square or circle, and hold Ctrl to grow the shape out from the point where the drag began. The two keys should also work together. Free-shape drawing and plain drags must behave exactly as they do now.

Today the work-area window records a drag in `seg`. `WorkArea_MouseDown` sets `seg.wStart` and `seg.wEnd` to the press location. `WorkArea_MouseMove` copies each new pointer position into `seg.wEnd`, and `WorkArea_MouseUp` does the same once more. It then builds the area from `new Segment().CreateRect(seg.wStart.X, seg.wStart.Y, seg.wEnd.X, seg.wEnd.Y)`. The start corner is always the press point and the opposite corner is always the pointer. The rectangle's proportions are whatever the hand happens to produce, so a true square or circle is a matter of luck. A shape cannot be centred on a feature without working out its corner by eye.

The fix is to work out the two corners from where the drag began and where the pointer is now. The current modifier keys decide how. Shift forces equal width and height. Ctrl mirrors the offset around the press point so that point becomes the centre. Both the live outline and the finished area read `seg.wStart` and `seg.wEnd`. The paint path calls `seg.DrawRect(g)` or `seg.DrawEllip(g)`, which probably draw from those same two fields. So the simplest correct approach is to keep setting those two fields, only with adjusted values. The preview then matches the result without touching the painting code or `WorkAreaSeg`.

Once Ctrl moves `seg.wStart` away from the press point, that point has to be kept somewhere else. I'll add a private `anchor` field and set it in `WorkArea_MouseDown`. I'll also add one private helper that takes the pointer location and fills in `seg.wStart` and `seg.wEnd`. Both `WorkArea_MouseMove` and `WorkArea_MouseUp` call it for rectangle and ellipse drags. The final shape then comes from the same rule the user saw while dragging. Reading the keys again on release also covers a modifier pressed or let go after the last move. The outline may lag until the next move, but the committed area is correct.

I read the keys through `Control.ModifierKeys` rather than listening for key events. The canvas forwards only mouse and paint events to this window, so key events are never routed here. Polling the static state at each mouse event needs no new wiring in the canvas and no new handlers.

For the square, I take the longer of the two distances as the side and keep each axis's direction. Taking the longer one keeps the pointer on the shape's bounding rectangle, so the shape never looks smaller than the drag. If an offset is exactly zero, its direction is ambiguous, and I treat it as positive. A drag that is purely horizontal to the right therefore gives a square that extends downward. That is a sane choice, and without Shift a zero offset still yields no area, as now.

For centring, the start corner becomes `anchor - (dx, dy)` and the end corner `anchor + (dx, dy)`. The size doubles compared with a corner drag, which is what "grow from the centre" means. With both keys held, the square offset is computed first and then mirrored, giving a square centred on the press point.

Take a drag from (5, 5) to (25, 15). With no keys held, the new lines give `wStart` (5, 5) and `wEnd` (25, 15), the same as now, so the area is 20 by 10 at (5, 5). The existing canvas test expects exactly those bounds and should keep passing. With Shift, dx 20 and dy 10 become 20 and 20, `wEnd` becomes (25, 25), and the rectangle is (5, 5, 20, 20). With Ctrl, `wStart` is (-15, -5) and `wEnd` is (25, 15), a 40 by 20 rectangle centred on (5, 5). With both keys it runs from (-15, -15) to (25, 25).

That last example reaches past the canvas. The window does not clip, and the rectangle is stored as drawn. The menu already refuses an area whose rounded bounds do not fit inside the canvas. A centred shape that spills over is therefore caught the same way an oversized corner drag is caught today, and the window needs no new check. `GetHoleMat` is unaffected, since it only consumes `totalPath`.

Free shapes stay on their existing path. For `WShape.FREE`, move and release still set `seg.wEnd` directly, and move still appends to `wPointList`. The modifiers have no meaning for a freehand polygon, and applying them there would distort the traced line. `CreateRect` is still computed for free shapes but is ignored there, exactly as before.

The zero-size guard (`rect.Width > 0 && rect.Height > 0`) and the decision to set `totalPath` to null remain in place. A click with no movement gives dx and dy of 0 under every key combination, so it still clears the area as it does now. The enabling of the assemble window's add button and the refresh after release follow unchanged.

The class summary describes what a drag does, so it should mention the two keys. No public member changes. `totalPath`, `holeMat`, `dashPen` and the mouse handlers keep their signatures, and the canvas keeps calling them the same way. `Control.ModifierKeys` comes from `System.Windows.Forms`, which is already imported, so no new using is needed. `anchor` is a `Point`, and the new corners are built as `Point` values, which fit the fields whether they are `Point` or `PointF`.

A test should pin the plain case as now. For the modifier cases, `Control.ModifierKeys` reads the real keyboard, which makes them hard to drive from a unit test. The arithmetic is best checked by asserting the resulting bounds for a drag while the keys are held in an interactive check. Failing that, a later refactor could pass the keys in explicitly, but I'd rather not widen the public surface for this.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The work-area tool window. A drag on the canvas sets the area as a rectangle, an ellipse or
     /// a free shape; totalPath is the area in canvas pixels, null when there is none, and holeMat
-    /// its mask, rebuilt whenever an area is finished.
+    /// its mask, rebuilt whenever an area is finished. While a rectangle or ellipse is dragged,
+    /// holding Shift makes it a square or circle and holding Ctrl centres it on the press point.
     /// </summary>
     public partial class WorkArea : Form
     {
@@ -23,6 +24,7 @@
 
         private WorkAreaSeg seg;
         private bool drawing;
+        private Point anchor;
 
         public WorkArea(MainMenu menu)
         {
@@ -51,6 +53,7 @@
                 return;
             drawing = true;
             seg.wShape = wShape;
+            anchor = e.Location;
             seg.wStart = seg.wEnd = e.Location;
             seg.wPointList = new List<PointF> { e.Location };
         }
@@ -59,9 +62,13 @@
         {
             if (!drawing)
                 return;
-            seg.wEnd = e.Location;
             if (seg.wShape == WShape.FREE)
+            {
+                seg.wEnd = e.Location;
                 seg.wPointList.Add(e.Location);
+            }
+            else
+                SetDragCorners(e.Location);
         }
 
         public void WorkArea_MouseUp(object sender, MouseEventArgs e)
@@ -69,7 +76,10 @@
             if (!drawing)
                 return;
             drawing = false;
-            seg.wEnd = e.Location;
+            if (seg.wShape == WShape.FREE)
+                seg.wEnd = e.Location;
+            else
+                SetDragCorners(e.Location);
 
             GraphicsPath path = new GraphicsPath();
             Rectangle rect = new Segment().CreateRect(seg.wStart.X, seg.wStart.Y, seg.wEnd.X, seg.wEnd.Y);
@@ -90,6 +100,30 @@
             if (mMenu.assemble != null)
                 mMenu.assemble.btn_add.Enabled = totalPath != null;
             ((Control)sender).Refresh();
+        }
+
+        /// <summary>
+        /// Places seg.wStart and seg.wEnd for a rectangle or ellipse drag from anchor to location.
+        /// Shift makes width and height equal to the longer of the two drag distances, keeping the
+        /// drag's direction on each axis; Ctrl mirrors the drag around anchor so the shape grows
+        /// out from its centre. Both keys together give a square or circle centred on anchor.
+        /// </summary>
+        private void SetDragCorners(Point location)
+        {
+            int dx = location.X - anchor.X;
+            int dy = location.Y - anchor.Y;
+            Keys mods = Control.ModifierKeys;
+            if ((mods & Keys.Shift) == Keys.Shift)
+            {
+                int side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+                dx = dx < 0 ? -side : side;
+                dy = dy < 0 ? -side : side;
+            }
+            if ((mods & Keys.Control) == Keys.Control)
+                seg.wStart = new Point(anchor.X - dx, anchor.Y - dy);
+            else
+                seg.wStart = anchor;
+            seg.wEnd = new Point(anchor.X + dx, anchor.Y + dy);
         }
 
         /// <summary>
